In the vertical group layout, group headers and group areas are only as wide as the page (or the column headers). When a group's items are wider than that, its header and area stop short of the content. Headers should span the full content width, as the layout's own comments say.

The vertical layout in `LayoutGroupsCore` works group by group. It places each header at the current `y` and then lays out that group's items. After that it records the group area through `SetGroupArea` with a width of `width`, which comes from `GetHeaderWidth(pageSize.Width)`. Meanwhile `contentWidth` starts at `width` and grows to `padding.Left + extent.Width + padding.Right` whenever a group's items reach further. The method then returns `contentWidth` as the content extent.

So the content can be wider than every header and every group area. This probably happens in a view with no columns and an item wider than the page. The header is drawn and hit-tested only over the first `width` pixels. Scrolling right shows items with no header above them. Clicks beside the header also miss `BoundsSelection`. This contradicts the note that headers span the content width.

The final width is only known after every group's items have been measured. For that reason I stop placing headers inside the first loop. After the loop, a second pass places every header and re-sets every group area with `contentWidth`. That pass reads each area's top and height from `BoundsOuterExtended`, which the first loop has already set. The header height comes from `GetHeaderHeight` again, which returns the same value as before. I prefer this to measuring item extents twice or guessing the width in advance, because it only reuses rectangles that are already computed.

Hidden headers still get a height of 0, and `PlaceHeader` already clears their parts in that case. When no items are wider than `width`, `contentWidth` equals `width`, so the result is the same as today. Take a page 300 wide, no columns, and one group whose items measure 500 plus padding. Today the header and area are 300 wide. Afterwards both match `contentWidth`, the same value the method returns. The horizontal layout sizes each group by itself and is left alone. A test should check two cases: header `BoundsOuter.Width` equals the returned extent width when items overflow, and it equals the page width when they don't.

@@ -401,7 +401,6 @@
 				int top = y;
 				int headerHeight = GetHeaderHeight(group);
 
-				PlaceHeader(group, new Rectangle(0, y, width, headerHeight));
 				y += headerHeight;
 
 				LayoutExtent extent = LayoutGroupItems(group, items, layoutItems, new Point(padding.Left, y + padding.Top), new Size(Math.Max(pageSize.Width - padding.Horizontal, 1), pageSize.Height));
@@ -418,6 +417,16 @@
 				{
 					y += spacing;
 				}
+			}
+
+			// Headers and group areas span the whole content, which items wider than the page can widen.
+			for (int index = first; index <= last; index++)
+			{
+				BetterListViewGroup group = groups[index];
+				Rectangle area = ((IBetterListViewLayoutElementDisplayable)group).LayoutBounds.BoundsOuterExtended;
+
+				PlaceHeader(group, new Rectangle(0, area.Top, contentWidth, GetHeaderHeight(group)));
+				SetGroupArea(group, new Rectangle(0, area.Top, contentWidth, area.Height), spacing, true);
 			}
 
 			return new LayoutExtent(1, contentWidth, y);
